The dam chart draws the upper and lower constraint water levels as stepped lines, but the data table built for the same dam has no such columns. Anyone reading the table or the grid cannot see which constraint applied at a given hour, or compare the simulated dam level against it, without reading the chart by eye. The table should carry the upper and lower constraint levels in force at each time step, using the same steps the chart draws. This should work in both plain and compare mode. A missing constraint file should leave those cells empty and not make the table disappear.

Today the chart and the table disagree about what they show. AddStaticLine opens WLCONST_U.SPEC and WLCONST_L.SPEC, asks each reader for the entries of this dam between StartTime.Date and River.EndTime.Date, and draws every entry as a horizontal segment with AddMultiStaticLine. CreateDataTable never opens these files. The table ends with the discharge columns: nine columns in plain mode and thirteen in compare mode. The constraint level, which is the number an operator checks the dam water level against, only exists as a picture.

The new columns must hold the same values the lines show, so the first question is what a drawn segment means. The segment logic is explicit. Segment i runs from the previous boundary to the date of entry i+1 and carries the value of entry i. The first segment starts at 0 and the last one ends at 0, so they are open-ended. Entry 0's own date is never used as a boundary. Its value applies from the left edge until entry 1's date. Every later entry's value applies from its own date until the next entry's date. The last value applies to the right edge.

For a given time, then, the table value is that of the last entry i ≥ 1 whose date is on or before the time, or entry 0 if there is none. I put this in a small static lookup that walks indexes 1 to Count−1 and keeps the last index whose date.ToOADate(year) is ≤ addTime.ToOADate(). It returns DBNull.Value for an empty list, which leaves the cell blank as the Double column allows. Exactly at a boundary date the later entry wins. That matches the drawing, because the next segment starts exactly there.

The year argument matters. Date.ToOADate takes a year, and AddStaticLine passes dt.Year, where dt is StartTime.Date. The table must pass the same year, StartTime.Date.Year. If it did not, a range that crosses New Year would step at different places in the chart and in the table. Whatever that year handling does, the two views should do the same thing.

A worked example, with hypothetical values. Suppose the upper file has two entries for this dam, June 21 with 80.0 and July 1 with 82.0, and the run starts June 25. Today the rows for June 28 and July 2 have no constraint information at all. After the change the June 28 row gets 80.0, because only entry 1 (July 1) is checked against the time and it is later. The July 2 row gets 82.0. A row at exactly July 1 00:00 also gets 82.0. With a single entry, every row gets that entry's value, as the single open-ended line shows.

Where the columns go is the next decision. The row loop writes buf[0] through buf[8] or buf[12] by position. The comment above the mode split says these indexes rely on the column order. Putting the new columns in the middle would mean renumbering the whole compare branch and would risk breaking callers. Both GraphForm and TotalForm build a DamDrawGraph, and whatever reads its table probably addresses the existing columns by position. So I append the two columns after the mode-specific ones. I record their positions from dataTable.Columns.Count just before each Add, which gives 9 and 10 in plain mode and 13 and 14 in compare mode, without hard-coding either. Everything already at 0–8 or 0–12 keeps its place and content. It is still worth checking that nothing downstream maps table columns to chart series purely by count. The chart code itself works with series names.

The constraint value is one value per time step and does not depend on the run, so compare mode gets a single upper and a single lower column, not a before/after pair. The titles reuse the chart's line titles, "제약수위_상한(EL.m)" and "제약수위_하한(EL.m)", so the grid and the legend use the same words.

Failure handling needs care, because CreateDataTable returns null whenever an OUT or CHA-Q file is missing, and callers treat null as "no table". The constraint files are not required in the same way. The table is still worth showing without them. So reading goes through a helper that returns an empty list when the SPEC file does not exist, and it also swallows ArgumentException from the reader, the same exception AddStaticLine already tolerates, probably for a dam the file does not list. An empty list then becomes empty cells. The table is never dropped, and no new exception type can leave this method.

I considered reusing this helper inside AddStaticLine, but that would change the chart's behaviour. There the readers are built outside the try block, and one ArgumentException ends the whole block, including the lower line. The documented rule, "stops drawing silently and keeps whatever lines were already added", would no longer hold. So AddStaticLine keeps its own reading and its own try block.

What AddStaticLine can share is the segment logic. Its two loops are identical apart from title, list and colour. I move that loop into a static AddConstraintLine method and call it twice inside the existing try. The old `Count > 0` guard was redundant, since the loop does nothing when the list is empty, so dropping it changes nothing. Both the drawing rule and the lookup now sit next to each other with one comment about how segments work, which makes it harder for the two to drift apart.

The comments need matching changes. The file header gains a sentence saying CreateDataTable also reads the WLCONST files. The CreateDataTable summary states that the last two columns are the constraint levels and that a missing file leaves them empty and does not return null. The comment about "9 columns (indexes 0–8)" and "13 (0–12)" now describes the columns before the constraint pair, and it says so.

Inside the row loop, the two assignments come after both branches and just before Rows.Add, so both modes get them, using the same addTime the row's date column uses. Rows before the first or after the last entry's date still get the first or last value, as the open-ended lines do.

A test should pin down several things. With no WLCONST files, the column counts are 11 and 15, every constraint cell is DBNull, and the table is not null. With a single entry, every row has that value. With the two-entry example above, rows before July 1 hold 80.0, and rows on or after it hold 82.0. The lower column should follow its own file independently of the upper one. The existing columns 0–8 and 0–12 should match the current output value for value.

@@ -4,7 +4,8 @@
  * workspace folder. Connection mode, or any draw mode other than None, switches both methods to
  * paired before/after output; in that case the "before" values come from a second OUT file in the
  * OUT_ZERO folder. AddStaticLine reads the SPEC files under C:\COSFIM\GUI for the horizontal limit
- * lines.
+ * lines, and CreateDataTable reads the same WLCONST files to add the constraint levels in force at
+ * each time step as the last two table columns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
         /// <summary>
         /// Returns null as soon as any required OUT or CHA-Q file is missing. A dssIndex of 0 means
         /// no suffix; otherwise the index is padded to two digits, so 3 gives "MF_03.OUT".
+        /// The last two columns hold the upper and lower constraint levels in force at each step,
+        /// stepped the same way as the chart lines. A missing WLCONST file, or a dam it does not
+        /// list, leaves those cells empty instead of returning null.
         /// </summary>
         public override DataTable CreateDataTable(String name, int dssIndex)
         {
@@ -91,8 +95,9 @@
             string generateDischarge = ConstString.GetGenerateDischargeString(dischargeType);
             string waterGateDischarge = ConstString.GetWaterGateDischargeString(dischargeType);
 
-            // Plain mode ends with 9 columns (indexes 0–8) and compare mode with 13 (0–12). The
-            // buf indexes in the row loop below rely on exactly this order.
+            // Plain mode has 9 columns up to here (indexes 0–8) and compare mode 13 (0–12); the two
+            // constraint columns follow. The buf indexes in the row loop below rely on exactly this
+            // order.
             if (!isConnectionMode && !isDEVMode)
             {
                 dataTable.Columns.Add("댐수위(El. m)", typeof(Double));
@@ -112,6 +117,13 @@
                 dataTable.Columns.Add(waterGateDischarge + "(㎥/s)-전", typeof(Double));
                 dataTable.Columns.Add(waterGateDischarge + "(㎥/s)-후", typeof(Double));
             } 
+            //--제약수위 상한/하한.--//
+            // The constraint levels follow the mode-specific columns, so plain mode uses indexes
+            // 9 and 10 and compare mode uses 13 and 14.
+            int upperColumn = dataTable.Columns.Count;
+            dataTable.Columns.Add("제약수위_상한(EL.m)", typeof(Double));
+            int lowerColumn = dataTable.Columns.Count;
+            dataTable.Columns.Add("제약수위_하한(EL.m)", typeof(Double));
             #endregion
 			#region Variable set.
             DRARODOR.COSFIM.BaseReader dataReader = null;
@@ -120,6 +132,11 @@
             BaseOptionData model = River.GetData(name);
             // Only set in compare mode and read only in the compare branch of the row loop.
             DRARODOR.COSFIM.DataSet beforeDataSet = null;
+            // Constraint entries for this dam between the river's start and end dates. The chart
+            // converts their dates with the start year, so the table does the same.
+            int constraintYear = StartTime.Date.Year;
+            List<WLConstSPECReader.DateResult> uDateList = ReadConstraintDates(@"C:\COSFIM\GUI\WLCONST_U.SPEC", name);
+            List<WLConstSPECReader.DateResult> dDateList = ReadConstraintDates(@"C:\COSFIM\GUI\WLCONST_L.SPEC", name);
             #endregion
 
             if (isConnectionMode || isDEVMode)
@@ -243,6 +260,9 @@
                     buf[11] = beforeDataSet[0][rowIndex][6];
                     buf[12] = dataSet1[0][rowIndex][6];
                 }
+                //--제약수위--//
+                buf[upperColumn] = GetConstraintValue(uDateList, addTime, constraintYear);
+                buf[lowerColumn] = GetConstraintValue(dDateList, addTime, constraintYear);
                 dataTable.Rows.Add(buf);
                 #endregion
             }
@@ -276,56 +296,83 @@
                 // Gets the upper-limit entries for this dam between the river's start and end
                 // dates.
                 List<WLConstSPECReader.DateResult> uDateList = uWLConst.GetDates(name, StartTime.Date, River.EndTime.Date);
-                if (uDateList.Count > 0)
-                {
-                    double lastTime = 0;
-                    for (int i = 0; i < uDateList.Count; i++)
-                    {
-                        double currentTime = 0;
-                        // Each segment runs from the previous boundary to the next entry's date.
-                        // With entries at dates d1, d2 and d3, the segments are (0, d2), (d2, d3)
-                        // and (d3, 0), carrying values v1, v2 and v3. The first segment starts at
-                        // 0 and the last ends at 0.
-                        if (uDateList.Count == i + 1)
-                        {
-                            currentTime = 0;
-                        }
-                        else
-                        {
-                            Date date = uDateList[i + 1].Date;
-                            //--ToOADate--//
-                            currentTime = date.ToOADate(dt.Year);
-                        }
-                        chart.AddMultiStaticLine("제약수위_상한(EL.m)", lastTime, currentTime, uDateList[i].Value, System.Drawing.Color.BlueViolet);
-                        lastTime = currentTime;
-                    }
-                }
+                AddConstraintLine(chart, "제약수위_상한(EL.m)", uDateList, dt.Year, System.Drawing.Color.BlueViolet);
 
                 // The lower-limit entries use the same segment logic as the upper limits, with
                 // their own colour and title.
                 List<WLConstSPECReader.DateResult> dDateList = dWLConst.GetDates(name, StartTime.Date, River.EndTime.Date);
-                if (dDateList.Count > 0)
-                {
-                    double lastTime = 0;
-                    for (int i = 0; i < dDateList.Count; i++)
-                    {
-                        double currentTime = 0;
-                        if (dDateList.Count == i + 1)
-                        {
-                            currentTime = 0;
-                        }
-                        else
-                        {
-                            Date date = dDateList[i + 1].Date;
-                            //--ToOADate--//
-                            currentTime = date.ToOADate(dt.Year);
-                        }
-                        chart.AddMultiStaticLine("제약수위_하한(EL.m)", lastTime, currentTime, dDateList[i].Value, System.Drawing.Color.Purple);
-                        lastTime = currentTime;
-                    }
-                }
+                AddConstraintLine(chart, "제약수위_하한(EL.m)", dDateList, dt.Year, System.Drawing.Color.Purple);
             }
             catch (ArgumentException) { }
+        }
+
+        /// <summary>
+        /// Draws one stepped constraint line. Each segment runs from the previous boundary to the
+        /// next entry's date. With entries at dates d1, d2 and d3, the segments are (0, d2),
+        /// (d2, d3) and (d3, 0), carrying values v1, v2 and v3. The first segment starts at 0 and
+        /// the last ends at 0. An empty list draws nothing.
+        /// </summary>
+        private static void AddConstraintLine(DRARODOR.Component.RainfallChart chart, String title, List<WLConstSPECReader.DateResult> dateList, int year, System.Drawing.Color color)
+        {
+            double lastTime = 0;
+            for (int i = 0; i < dateList.Count; i++)
+            {
+                double currentTime = 0;
+                if (dateList.Count == i + 1)
+                {
+                    currentTime = 0;
+                }
+                else
+                {
+                    Date date = dateList[i + 1].Date;
+                    //--ToOADate--//
+                    currentTime = date.ToOADate(year);
+                }
+                chart.AddMultiStaticLine(title, lastTime, currentTime, dateList[i].Value, color);
+                lastTime = currentTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the constraint level in force at the given time, following the same segments as
+        /// AddConstraintLine: the first value holds until the second entry's date, each later value
+        /// from its own date on, and the last value to the end. An empty list gives DBNull.
+        /// </summary>
+        private static Object GetConstraintValue(List<WLConstSPECReader.DateResult> dateList, DateTime time, int year)
+        {
+            if (dateList.Count == 0)
+                return DBNull.Value;
+
+            double oaTime = time.ToOADate();
+            int index = 0;
+            for (int i = 1; i < dateList.Count; i++)
+            {
+                Date date = dateList[i].Date;
+                if (date.ToOADate(year) <= oaTime)
+                {
+                    index = i;
+                }
+            }
+            return dateList[index].Value;
+        }
+
+        /// <summary>
+        /// Reads the constraint entries of one WLCONST SPEC file for the dam between the river's
+        /// start and end dates. A missing file, or a dam the file does not know, gives an empty
+        /// list so the table still builds.
+        /// </summary>
+        private List<WLConstSPECReader.DateResult> ReadConstraintDates(String specFile, String name)
+        {
+            List<WLConstSPECReader.DateResult> result = new List<WLConstSPECReader.DateResult>();
+            if (!File.Exists(specFile))
+                return result;
+            try
+            {
+                WLConstSPECReader constReader = new WLConstSPECReader(specFile);
+                result = constReader.GetDates(name, StartTime.Date, River.EndTime.Date);
+            }
+            catch (ArgumentException) { }
+            return result;
         }
     }
 }
